The configuration tests each probe a single missing component. The no-communication test for the hydraulic and positional types only ever switches off the last motor, which is the highest product in section 2. The Zalrevia test only switches off the second output. A controller that forgot to watch product 1's motor, or the first section's output, or the Zalrevia motor would still pass. I want each of those components covered on its own, so that every one the controller depends on is shown to matter. Zalrevia should also get the same table of cases that Isobus already has, including the case where nothing is missing.

MotorDescadastradoDesconfiguraERecadastradoReconfigura loads the controller for a two-section machine and calls Inicializar. It then switches off only maquina.Motores[^1], waits for Configurado to drop and for a MotorSemComunicacao alarm to open, and switches that same motor back on. Motors are laid out with product p at indexes 2p and 2p+1, so [^1] is always the highest product's section 2 motor. For Produto3Posicional that is index 5, and the other five motors never go off. If the controller watched only its last motor, or only one section, this test could not tell.

The Zalrevia side has the same blind spot. ZalreviaInicializarConfiguraMotorESaidasESemUmaSaidaNaoFicaConfigurado checks that Inicializar configures every motor and output. Its negative check, though, switches off maquina.Saidas[1] and nothing else. The first section's output and the motor that ConfigurarAutomaticamente puts in ComponenteTeorico1 are never shown to be needed by ChecarConfiguracao. Isobus already has a table for this: IsobusChecarConfiguracaoPedeTodosOsComponentes uses a faltando index into an array of components, with -1 meaning none is missing. Zalrevia has nothing like it.

For the motor test I keep the theory over the six types and wrap the off/on round in a foreach over maquina.Motores. Each motor gets its own round: switch it off, wait for !Configurado && Alarme(true), switch it back on, then wait for Configurado && Alarme(false) && !Alarme(true). The last condition matters most. It requires that no open alarm remains before the next motor goes off. Without it, a leftover open alarm from motor k would satisfy Alarme(true) for motor k+1 straight away, and the test would stop proving anything. The Alarme helper already matches any MotorSemComunicacao alarm in the requested state, so it still works when several records build up.

I considered turning the motor index into a second theory parameter instead of looping. The number of motors depends on the type, though: 2 for one product and 6 for three, since each product has two sections. Fixed InlineData rows would either miss motors or point past the array for the smaller types. A loop over maquina.Motores fits every type and needs no new rows. It also tests something the theory could not: that the controller recovers cleanly and keeps working for the next motor.

One edge in the loop is the closed-alarm check after the first round. From the second round on, a closed MotorSemComunicacao record probably already exists, so Alarme(false) is trivially true there. The real signal in later rounds comes from !controlador.Configurado while the motor is off and from !Alarme(true) after it comes back. Counting closed alarms per round would assume one record per motor, and I do not want to rely on how the registry keys its records. The MotorParado test suggests that one apontamento keeps a single record, but that is not enough to assume anything about different motors.

Take Produto2Hidraulico. Today only index 3, product 2 section 2, is cycled. With the loop, indexes 0, 1, 2 and 3 are each switched off, and the controller must lose Configurado four separate times and get it back four times. A controller that ignored section 1 motors would pass today but would hang at index 0 in Maquina.Esperar.

For Zalrevia I add a new theory next to the existing test, copying the Isobus pattern. It takes tipo, faltando and esperado, with rows for both Zalrevia types and faltando in -1, 0, 1 and 2. The component array is maquina.Motores[0], maquina.Saidas[0] and maquina.Saidas[1]. These are exactly the components that the automatic-configuration test expects in ComponenteTeorico1 and in each section's ComponenteTeorico0, and Motores[0] and Saidas[1] are already used elsewhere in the file. Unlike the Isobus test, this one calls Inicializar and asserts Configurado first. That matches how the existing Zalrevia test reaches ChecarConfiguracao, so a failure means the check is wrong, not that setup went wrong.

For Produto1PosicionalZalrevia, faltando = 0 turns off Motores[0] and expects ChecarConfiguracao to be false. Today nothing asserts that at all. Faltando = -1 expects true right after Inicializar, which the existing test never checks either: it only ever asserts false. Faltando = 2 repeats the current Saidas[1] case, which is fine. The old test keeps its event-ordering assertions and its own negative check, so no check is lost or loosened.

The test names stay as they are and no helper changes, so nothing else in the program depends on what I touch. I also add a short Portuguese summary above the motor test, in the style of the other summaries, saying that every motor is cycled in turn. The new Zalrevia theory gets a summary mapping each faltando value to its component, like the Isobus one. The in-body comment that talked about "the last motor" has to be rewritten, because it would no longer be true.

The result should pin down two things. First, every motor of every hydraulic and positional type, not just the last one, is needed for Configurado and raises and then clears the no-communication alarm. Second, the Zalrevia configuration check needs the motor and both section outputs, and it passes when all three are present.

@@ -137,6 +137,10 @@
         await Maquina.Esperar(() => maquina.Motores.All(m => maquina.Estado(m).Rpm == 0));
     }
 
+    /// <summary>
+    /// Cada motor, um de cada vez: desligado desconfigura e abre o alarme de comunicacao; religado reconfigura e
+    /// fecha-o antes de o motor seguinte ser desligado.
+    /// </summary>
     [Theory]
     [InlineData(Produto1Hidraulico)]
     [InlineData(Produto1Posicional)]
@@ -155,15 +159,19 @@
         bool Alarme(bool aberto) =>
             maquina.Cadastro.Alarmes.Any(a => a.Aberto == aberto && a.Apontamento.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.MotorSemComunicacao);
 
-        // Switching off the last motor (the highest product, section 2) must drop Configurado and
-        // open the no-communication alarm.
-        await maquina.Eletronica.Ligar(maquina.Motores[^1], false);
-        await Maquina.Esperar(() => !controlador.Configurado && Alarme(true));
-
-        await maquina.Eletronica.Ligar(maquina.Motores[^1], true);
-        // When the motor is back, the controller reconfigures itself, the alarm is closed, and no
-        // open one remains.
-        await Maquina.Esperar(() => controlador.Configurado && Alarme(false) && !Alarme(true));
+        // Every motor, from product 1 section 1 up to the highest product section 2, is switched
+        // off and back on in turn, so a motor the controller does not watch fails its own round.
+        foreach (var motor in maquina.Motores)
+        {
+            // Switching off the motor must drop Configurado and open the no-communication alarm.
+            await maquina.Eletronica.Ligar(motor, false);
+            await Maquina.Esperar(() => !controlador.Configurado && Alarme(true));
+
+            await maquina.Eletronica.Ligar(motor, true);
+            // When the motor is back, the controller reconfigures itself, the alarm is closed, and
+            // no open one remains before the next motor goes off.
+            await Maquina.Esperar(() => controlador.Configurado && Alarme(false) && !Alarme(true));
+        }
     }
 
     /// <summary>
@@ -221,6 +229,31 @@
         // Inicializar had configured.
         await maquina.Eletronica.Ligar(maquina.Saidas[1], false);
         Assert.False(await controlador.ChecarConfiguracao());
+    }
+
+    /// <summary> faltando: -1 nenhum; 0 o motor; 1 e 2 as saidas da primeira e da segunda secao. </summary>
+    [Theory]
+    [InlineData(Produto1HidraulicoZalrevia, -1, true)]
+    [InlineData(Produto1HidraulicoZalrevia, 0, false)]
+    [InlineData(Produto1HidraulicoZalrevia, 1, false)]
+    [InlineData(Produto1HidraulicoZalrevia, 2, false)]
+    [InlineData(Produto1PosicionalZalrevia, -1, true)]
+    [InlineData(Produto1PosicionalZalrevia, 0, false)]
+    [InlineData(Produto1PosicionalZalrevia, 1, false)]
+    [InlineData(Produto1PosicionalZalrevia, 2, false)]
+    public async Task ZalreviaChecarConfiguracaoPedeTodosOsComponentes(IdentidadeTipoControladorFertil tipo, int faltando, bool esperado)
+    {
+        using var maquina = new Maquina([5, 5], tipo: tipo);
+        var controlador = await Carregar(maquina, tipo);
+        await controlador.Inicializar();
+        Assert.True(controlador.Configurado);
+        // Index i of this array is the component that the case with faltando = i switches off:
+        // the motor of ComponenteTeorico1 and then the output of each section, in order.
+        IdentidadeComponente[] componentes = [maquina.Motores[0], maquina.Saidas[0], maquina.Saidas[1]];
+        if (faltando >= 0)
+            await maquina.Eletronica.Ligar(componentes[faltando], false);
+
+        Assert.Equal(esperado, await controlador.ChecarConfiguracao());
     }
 
     [Theory]
